The training period of a new group is judged by clock time, although the user only picks days. A group whose first and last day are the same is sometimes refused and sometimes saved, depending on which date was left at its prefilled value. The rule should be the same every time: the end day must come after the start day, whatever the time of day. The saved dates should carry no time of day. Since the prefilled same-day period would then always be refused, the form should offer today to tomorrow instead.

The create handler reads the two date boxes into `from` and `to` and refuses the group when `to <= from`. The comment above that test states the intended rule: equal dates are rejected, so the period must end strictly after it starts. The comparison does not deliver this, because it works on full `DateTime` values, and those values do not always stand for a bare day.

The cause lies in `editGroupButton_Checked`. It fills `fromBox.SelectedDate` and `toBox.SelectedDate` with `DateTime.Now`, in two separate reads of the clock. Each value therefore carries an hour, a minute and fractions of a second. The second read comes after the first assignment has run its change handling, so it can be slightly later. Whether the two are equal depends on how fine the clock is and how long that assignment takes.

Take a toggle checked on 4 March. Suppose the first read gives 10:15:30.120 and the second 10:15:30.121. On create, `to <= from` is false, so a group running from 4 March to 4 March passes the period check. If both reads return 10:15:30.120, the same test is true and the user is told that the period is wrong. The form looks identical in both cases, and the answer is decided by a millisecond.

The second way in is mixing a prefilled date with a picked one. A day chosen from the calendar most likely arrives as midnight. If the user picks 4 March as the end and leaves the start at 10:15, the end is earlier and the group is refused. If the user picks 4 March as the start and leaves the end at 10:15, the group is accepted. Both describe the same single day, and the stated rule says both should be refused.

The period is a pair of days, so I want one place that reads it as such. `TryGetPeriod` takes the `Date` part of each box and returns whether the end day is later than the start day. With it, every 4 March to 4 March combination above becomes midnight against midnight and is refused. 4 March to 5 March is accepted, whatever time either value carried.

Applying `Date` inside the comparison alone would settle the verdict but leave a second weakness. The new `Group` takes `FromDate` and `ToDate` straight from the boxes again, so what is stored is not strictly what was checked. With a prefilled start it would still save 10:15:30 as part of a date the user sees only as a day. I store the `from` and `to` that passed the check, so the two cannot drift apart. The fields keep their meaning; a picked day probably already reaches them as midnight, so prefilled days simply join that form.

Cleaning only the prefilled values is the other tempting route, since they are where the times come from. I do that too, but I do not want the rule to depend on it. The boxes can be set from elsewhere in the control, and a check that is correct only while every writer behaves is fragile. Normalising where the period is read covers every source. Rewriting the selection inside the date-changed handler would be worse, because assigning the property there would call the same handler again.

A strict rule has a consequence for the prefill. Today the form opens with the same day twice, and creating the group at once works whenever the clock happens to move between the two reads. Under the corrected rule that form would be refused every time, so the control would offer values it never accepts. I therefore prefill today and tomorrow, the shortest period the check allows. Opening the form on 4 March gives 4 March to 5 March, which can be created immediately.

The alternative is to permit one-day groups and keep today in both boxes. The present comment speaks against that, as it names equal dates as rejected, and the comparison uses `<=` on purpose. Loosening it would be a new decision about what a period means, not a repair. So the rule stays as written, and only the unit in which it is measured changes.

`ResetPeriod` reads `DateTime.Today` once and derives the end from it with `AddDays`. The single read matters around midnight: two reads could straddle it and give a start on one day and an end computed from the next. The length sits in `DefaultPeriodDays`, so its link to the strict check can be explained once. Setting each box still goes through the date-changed handler, which only refreshes the interface, and the toggle handler refreshes it again at the end.

Some things stay put. The create button still requires both dates to have a value, so the fallback for an empty box should not come into play through it; I keep a fallback to the current day. The refusal text and its window are the same. `Created` remains `DateTime.Now`, because that really is a moment. `GroupsProcessor` subscribes to `NewGroupAddedEvent` and goes on receiving the inserted group, now with dates at midnight. Whether any list or filter relied on the hour of a prefilled date still has to be checked, though it seems unlikely.

A test should pin the verdict for the same day with three time mixes: start later than end, end later than start, and both at midnight. All three must be refused. A start of 4 March 23:59 with an end of 5 March 00:00 must pass and store two midnights. A further case should check the toggle and confirm that the boxes hold today and tomorrow without a time, and that this untouched period is accepted. The header comment and the summary on the toggle handler both describe today's prefill, so they have to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
- * Lets the user create a group in place. Checking the edit toggle fills in a generated name and
- * today's dates. The create button is enabled only when the name is not blank, both dates are set
- * and a category is selected. Categories load once, on the first Loaded event, through the
- * injected services. On create, the period is checked, the name and category are checked for
- * uniqueness for the current instructor, and the group is inserted with a link to that instructor.
- * The static NewGroupAddedEvent is then raised, and the new group is selected in the main window's
- * group list.
+ * Lets the user create a group in place. Checking the edit toggle fills in a generated name and a
+ * period from today to tomorrow. The create button is enabled only when the name is not blank, both
+ * dates are set and a category is selected. Categories load once, on the first Loaded event, through
+ * the injected services. On create, the period is checked in whole calendar days, the name and
+ * category are checked for uniqueness for the current instructor, and the group is inserted with a
+ * link to that instructor. The static NewGroupAddedEvent is then raised, and the new group is
+ * selected in the main window's group list.
  */
 using Dorleria.IA_Testing.Modal_Windows;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Entities;
@@ -71,6 +71,12 @@
 
         
 
+        /// <summary>
+        /// Length in days of the period offered when the form opens. It must be at least 1, because
+        /// TryGetPeriod rejects a period that ends on the day it starts.
+        /// </summary>
+        private const int DefaultPeriodDays = 1;
+
         public FakeGroupContainer()
         {
             InitializeComponent();
@@ -144,6 +150,34 @@
             UpdateInterface();
         }
 
+        /// <summary>
+        /// Fills both date boxes with the default period. The clock is read once, so the two dates
+        /// stay consistent even around midnight.
+        /// </summary>
+        private void ResetPeriod()
+        {
+            var today = DateTime.Today;
+
+            fromBox.SelectedDate = today;
+            toBox.SelectedDate = today.AddDays(DefaultPeriodDays);
+        }
+
+        /// <summary>
+        /// Reads the training period from the date boxes as whole calendar days. Any time of day in
+        /// the selected values is dropped, so it affects neither the check nor the stored dates.
+        /// </summary>
+        /// <param name="from">First day of the period, at midnight.</param>
+        /// <param name="to">Last day of the period, at midnight.</param>
+        /// <returns>True when the period ends on a later day than it starts.</returns>
+        private bool TryGetPeriod(out DateTime from, out DateTime to)
+        {
+            from = (fromBox.SelectedDate ?? DateTime.Today).Date;
+            to = (toBox.SelectedDate ?? DateTime.Today).Date;
+
+            // Equal days are rejected too, so the period must end strictly after it starts.
+            return to > from;
+        }
+
         private void UpdateInterface()
         {
             // The button also depends on CanSave, so each input handler and the category callback
@@ -153,11 +187,8 @@
 
         private void createButton_Click(object sender, RoutedEventArgs e)
         {
-            var from = fromBox.SelectedDate ?? DateTime.Now;
-            var to = toBox.SelectedDate ?? DateTime.Now;
-
-            // Equal dates are rejected too, so the period must end strictly after it starts.
-            if (to <= from)
+            // The days checked here are the ones stored in the new group below.
+            if (!TryGetPeriod(out DateTime from, out DateTime to))
             {
                 MsgWindow.Show(Application.Current.MainWindow,
                                (string)LocalizableString.Create("FakeGroupContainer.GroupFromToDatesAreInvalid", "Период обучения введен неверно."), "",
@@ -188,8 +219,8 @@
             {
                 Id = Guid.NewGuid(),
                 Name = groupNameBox.Text.Trim(),
-                FromDate = fromBox.SelectedDate,
-                ToDate = toBox.SelectedDate,
+                FromDate = from,
+                ToDate = to,
                 Created = DateTime.Now,
                 TicketCategory = cbCategories.SelectedItem as TicketCategory,
                 TicketCategoriesId = ticketCategoryId
@@ -220,15 +251,15 @@
 
         /// <summary>
         /// Each check of the toggle resets the form: a free name is generated from the prefix and
-        /// both dates are set to now.
+        /// the dates are set to the default period, which starts today and can be saved as it is.
         /// </summary>
         private void editGroupButton_Checked(object sender, RoutedEventArgs e)
         {
             //### находим незанятое название группы
             groupNameBox.Text = GroupService.GenerateGroupName("Группа №");
 
-            fromBox.SelectedDate = DateTime.Now;
-            toBox.SelectedDate = DateTime.Now;
+            ResetPeriod();
+
             //### если категория имеется в единственном экземпляре - введена недавно, то показываем ее вместе с сегодняшней датой
             if (cbCategories.Items.Count > 1)
             {
